The periodic auto-send check for red bread does more work than it needs to. Even when the player has auto-send turned off, or has no gold left to give, every call still looks up the current view before finding out there is nothing to do. When a send is due, the gold and cooldown tests are run twice for the same request. Make the idle case as cheap as possible and test each condition only once per automatic send. When a red bread goes out, what is sent, and the refusals a manual send gives must stay the same.

AutoSend takes no arguments and decides for itself whether anything should happen, so it is probably called over and over from a timer or an update loop. I still have to check how often, but its shape only makes sense for polling. In such a method the calls that do nothing matter most, because nearly every call ends that way. That makes the order of its tests the first thing to look at.

Today the first test goes through ViewManager.instance, reads ViewState and compares it with VT_HOMELAND. Only after that does the method read m_kRBMgr.AutoSend, the flag that says whether the player wants this feature at all. Someone who never turns auto-send on therefore pays for a singleton access and a view comparison on each call, only to be stopped by a flag on an object that is already held in a field. An empty GoldNum has the same problem: the view is consulted although nothing can be sent.

The second waste is on the successful path. Once AutoSend has established that the flag is on, gold is left and IsSendCoolDown is true, it goes back through RedBreadUpdater.instance and calls SendRedBread, which tests gold and cooldown again. The existing comment even says so. That repetition happens only when a send is due, so it is the smaller gain, but it is also work whose answer was known a moment earlier in the same call.

I will put the flag and the gold test first, then the view, then the cooldown. Keeping IsSendCoolDown last is deliberate. It probably compares times, and today AutoSend never calls it while the homeland view is shown; with this order that stays true. All these tests must pass before a send, so changing their order cannot change which calls send, provided the reads have no side effects, which I expect of the manager's properties but should confirm. The one case that gets slightly dearer is auto-send on with gold left while in the homeland view: two property reads now come before the view test. That is a fair price for sparing everyone with the flag off or no gold left the lookup.

For the double test, I will split SendRedBread after its cooldown refusal. The part that shows the waiting dialog, sends MsgSendRedBread and calls UpdateSendTime becomes a private method, SendCheckedRedBread, used by both paths. The alternative of dropping the tests from AutoSend and leaning on SendRedBread would be wrong, because SendRedBread answers a failed test with an alert, and a polling method must stay silent. Dropping them from SendRedBread would be equally wrong: RedBreadView calls it directly, and a player who sends too early still has to see the RedBreadSendCoolDown error.

Take auto-send off, GoldNum 500 and some view other than homeland. At present a call fetches ViewManager.instance, compares ViewState, reads the flag as false and ends. Afterwards it reads the flag and returns, with no view access. Now take auto-send on, GoldNum 120, the same view and IsSendCoolDown true. At present GoldNum is tested twice, IsSendCoolDown is called twice and the instance property is read once before one request goes out. Afterwards each is tested once, the instance property is not read, and the same single request goes out.

UpdateSendTime has to stay in the shared part. It starts the cooldown as soon as the request leaves, and if only the manual path did that, the next automatic call could send again straight away. The comment beside it should say that it covers both paths, and the summary at the top should say that each path applies the gold and cooldown filter itself. The old remark about SendRedBread repeating the checks becomes false and has to go.

A test should pin down that AutoSend sends nothing with the flag off, with GoldNum at 0, in the homeland view, or while IsSendCoolDown is false, and raises no alert in any of those cases. With all conditions met it should send exactly one MsgSendRedBread, and a second call straight after should send none. For SendRedBread, a call during the cooldown must still alert and send nothing.

@@ -2,7 +2,9 @@
  * Sends RedBread requests through the ZalveLor instance and turns each reply into RedBreadManager
  * updates plus a Notice event that RedBreadView listens to. Requests that show the waiting dialog
  * rely on the matching handler to close it, and every handler closes it before checking the cast.
- * Send requests are first filtered locally by gold and by the send cooldown. The full-data reply
+ * Send requests are first filtered locally by gold and by the send cooldown. A manual send answers
+ * a failed check with an alert, while auto-send makes the same checks silently, cheapest first, and
+ * both then share one method that sends the request. The full-data reply
  * replaces the manager's state, while later send, receive and gold messages change parts of it.
  */
 using UnityEngine;
@@ -74,26 +76,39 @@
             Dialog.AlertServerErrorCode((int)game_common.ServerResponseCode.RedBreadSendCoolDown);
             return;
         }
+        SendCheckedRedBread();
+    }
+    // Sends the request without testing anything. Callers must have checked gold and cooldown
+    // already, so that neither is tested twice for one request.
+    void SendCheckedRedBread()
+    {
         Dialog.ShowWaiting(string.Empty);        
         game_common.net_msg.MsgSendRedBread kMsg = new game_common.net_msg.MsgSendRedBread();
         m_kTcpClient.SendMsg(kMsg);
         // The cooldown starts when the request goes out, before any reply arrives, so a rejected
-        // send still blocks the next one until IsSendCoolDown is true again.
+        // send still blocks the next one until IsSendCoolDown is true again. This holds for manual
+        // and automatic sends alike.
         m_kRBMgr.UpdateSendTime();
     }
     public void AutoSend()
     {
-        // Does nothing while the homeland view is shown. Elsewhere it sends only when auto-send is
-        // on, gold is left and the cooldown has passed, and SendRedBread repeats the last two
-        // checks.
+        // Most calls end without sending, so the checks on the manager's own state come first and
+        // the view is looked up only when there is something to send.
+        if(!m_kRBMgr.AutoSend || m_kRBMgr.GoldNum <= 0)
+        {
+            return;
+        }
+        // Does nothing while the homeland view is shown.
         if(ViewManager.instance.ViewState == (int)ConstInt.ViewType.VT_HOMELAND)
         {
             return;
         }
-        if(m_kRBMgr.AutoSend && m_kRBMgr.GoldNum > 0 && m_kRBMgr.IsSendCoolDown())
-        {
-            RedBreadUpdater.instance.SendRedBread();
-        }
+        if(!m_kRBMgr.IsSendCoolDown())
+        {
+            return;
+        }
+        // Gold and cooldown are known to be fine here, so SendRedBread and its checks are skipped.
+        SendCheckedRedBread();
     }
     public void RecvRedBread(int iPlayerId)
     {
